The tests turn trait values into display names by counting offsets into one flat list of nine names. Colours are found at one less than their value, shapes at two more and voices at five more. The same arithmetic is repeated in several tests, and one test slices the shape names out by position. A reader has to work out the offsets to follow any of them, and a slip in one copy would go unnoticed. Each trait value should map to its name in one obvious place, with every check keeping exactly its current strength.

Today the class keeps a single `names` array of nine strings: the three colours, then the three shapes, then the three voices. Every place that needs the name of a trait does its own index arithmetic into it:

- `shown` uses `names[(int)t.theColour - 1]`, `names[2 + (int)t.theShape]` and `names[5 + (int)t.theVoice]`.
- The spawn-list test repeats the shape and voice forms when it checks a body's name and voice material.
- The random-spawn test takes `names.Skip(3).Take(3)` to get the shape names.
- The breeding test indexes `names` with a position in `mateColour`. That only works because the colours happen to sit first.

The cause is that three different lists were folded into one. Every use then has to carry its own offset.

The offsets hide a simple pattern. The comment in `shown` gives the examples: colour 2 gives `names[1]` "Blue", shape 1 gives `names[3]` "Circle", and voice 3 gives `names[8]` "Robot". So every trait value counts from 1 within its own kind. If I keep colours, shapes and voices as three separate arrays, each lookup becomes "value minus one" in the matching array. Those lookups can live in three small overloads of one helper, `nameFor`, chosen by the enum type. Then `shown` and the spawn-list test both read `nameFor(traits.theShape)` and no one has to remember the 2 or the 5. The random-spawn test can use `shapes` directly instead of slicing by position. The breeding test can index `colours`, which states what it means: the colour at that position in `mateColour`.

I still need `names` as one flat array. The like/dislike test groups names by kind with `Array.IndexOf(names, t) / 3`, and that layout is the one the comment describes for the thought textures. So I build `names` by concatenating the three arrays. Static fields initialise in textual order, so declaring the three arrays on the line before makes that safe. That test can stay as it is. Its arithmetic is about the kind of a name, not about a trait value, and it keeps working unchanged.

An alternative is to keep `names` and only add the three helpers with the offsets inside them. That still leaves the slice in the random-spawn test and the colour lookup that borrows the front of `names`. Neither would read any better. Separate arrays fix all of these at once, with no constants left to explain.

Every expected value stays the same. Take a body with traits 2,1,3:

- Before, its expected name is `names[2 + 1] + "(Clone)"`, which is "Circle(Clone)". After, it is `shapes[0] + "(Clone)"`, the same string.
- Its voice material is expected as `names[5 + 3]`, "Robot". After, it is `voices[2]`, also "Robot".
- In the random-spawn test, `names.Skip(3).Take(3)` and `shapes` are both Circle, Square, Triangle in that order.

For the breeding test, a target colour at position 1 of `mateColour` gives "ThinkBlue" both before and after. The only case that differs is an out-of-range position. Position 3 used to give `names[3]`, a shape name posing as a colour. It now throws. That makes the check stricter, not looser.

NONE handling stays in `shown`, since there the helpers are only reached after the guard against NONE. This matters because NONE would index one before the start of each array. The comment in `shown` still says that NONE traits are skipped and that a single set value yields exactly one name. I reword its example so it no longer cites indices into `names`. I also give the new declaration a comment saying that values count from 1 and that `names` keeps the kind-by-kind layout of the thought textures.

Nothing outside the class uses these private statics, so no caller is affected. No assertion is dropped or weakened: every `Assert` keeps its expected value and its comparison, and only the expression that computes the expected name changes. The existing tests already pin down the mapping from several sides. The spawn list checks the body name and voice material for all 54 creatures. The thought icons are compared through `shown`. The breeding tests check the thought materials. A wrong offset in the helpers would therefore fail several of them at once.

@@ -10,7 +10,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
-	static string[] names = { "Red", "Blue", "Green", "Circle", "Square", "Triangle", "Bird", "Camel", "Robot" };
+	// Each kind of trait counts its values from 1, so value v is at index v - 1 of its own array.
+	// names holds all nine kind by kind, as the thought textures are laid out.
+	static string[] colours = { "Red", "Blue", "Green" }, shapes = { "Circle", "Square", "Triangle" }, voices = { "Bird", "Camel", "Robot" };
+	static string[] names = colours.Concat(shapes).Concat(voices).ToArray();
 
 	// From the title, a key press loads TestScene and one empty frame starts it.
 	static void play(string layout, string key){
@@ -94,14 +97,18 @@
 	/// </summary>
 	static string key(Trait t){ return (int)t.theColour + "," + (int)t.theShape + "," + (int)t.theVoice; }
 
+	// The name of one set trait value; NONE has no name and must not be passed.
+	static string nameFor(TraitColour c){ return colours[(int)c - 1]; }
+	static string nameFor(TraitShape s){ return shapes[(int)s - 1]; }
+	static string nameFor(TraitVoice v){ return voices[(int)v - 1]; }
+
 	// The names of the traits set in t, as the thought textures are laid out.
 	static IEnumerable<string> shown(Trait t){
-		// For example colour 2 gives names[1] "Blue", shape 1 gives names[3] "Circle" and voice 3
-		// gives names[8] "Robot". Traits left at NONE are skipped, so a Trait with one set value
-		// yields exactly one name.
-		if(t.theColour != TraitColour.NONE) yield return names[(int)t.theColour - 1];
-		if(t.theShape != TraitShape.NONE) yield return names[2 + (int)t.theShape];
-		if(t.theVoice != TraitVoice.NONE) yield return names[5 + (int)t.theVoice];
+		// For example colour 2 gives "Blue", shape 1 gives "Circle" and voice 3 gives "Robot".
+		// Traits left at NONE are skipped, so a Trait with one set value yields exactly one name.
+		if(t.theColour != TraitColour.NONE) yield return nameFor(t.theColour);
+		if(t.theShape != TraitShape.NONE) yield return nameFor(t.theShape);
+		if(t.theVoice != TraitVoice.NONE) yield return nameFor(t.theVoice);
 	}
 
 	static void assertIcons(Body body){
@@ -135,9 +142,9 @@
 		var slots = new HashSet<double>();
 		foreach(var body in bodies){
 			var traits = body.theMind.myTraits;
-			Assert.Equal(names[2 + (int)traits.theShape] + "(Clone)", body.name);
+			Assert.Equal(nameFor(traits.theShape) + "(Clone)", body.name);
 			Assert.Equal(Object.FindObjectOfType<Spawn2>().mateColour[(int)traits.theColour - 1], body.gameObject.renderer.material.color);
-			Assert.Equal(names[5 + (int)traits.theVoice], body.theVoice.renderer.material.name);
+			Assert.Equal(nameFor(traits.theVoice), body.theVoice.renderer.material.name);
 			var pos = body.transform.position;
 			Assert.Equal(body.isPlayer ? 8 : 10, distance(pos, new Vector3()), 3);
 			// The angle is counted in degrees from +y toward -x, so (-10, 0) gives 90. Values
@@ -245,7 +252,7 @@
 		var target = player.GetComponent<Mate>().targetShape;
 		// Instantiate adds "(Clone)" to the player's name, so the suffix is added before comparing
 		// with the bare shape names.
-		Assert.Contains(target, names.Skip(3).Take(3).Where(n => n + "(Clone)" != player.name));
+		Assert.Contains(target, shapes.Where(n => n + "(Clone)" != player.name));
 		// In the Spawn layout the host's summary ends with the followed creature's thought
 		// material, which must be Think plus the target shape.
 		Assert.EndsWith("thoughts=Think" + target, Host.frame(""));
@@ -292,7 +299,7 @@
 		Assert.Equal(colour(parents[0]), colour(child));
 		Assert.Contains(child.name, parents.Select(p => p.name));
 		Assert.NotEqual(colour(child), mate.targetColour);
-		Assert.Equal("Think" + names[Array.IndexOf(spawn.mateColour, mate.targetColour)], thought(child));
+		Assert.Equal("Think" + colours[Array.IndexOf(spawn.mateColour, mate.targetColour)], thought(child));
 
 		// Nothing shared: the child takes its shape from one parent and its colour from the other,
 		// and looks for a voice it does not have.
